The "Take random in list" block draws uniformly among the leading entries every time it runs, with no regard for what it chose before. A character that uses it to choose its next destination can therefore be sent to the same position several times in a row, and on short lists this happens often.

Designers need a per-block setting for how many of the latest picks should be avoided. It must be off by default so existing trees behave as they do now. The block must never fail merely because every eligible position was picked recently, and re-initialising it should start afresh.

The heart of Run is the index random.Next(n), used directly on List_kn.Positions and written under Output. By that point n is known to be positive, because the n <= 0 case has already returned. Each call is independent: the block keeps a random generator between runs, but nothing about what it drew. The comment beside the write says the picked position stays in the list, so the next run can draw it again with exactly the same probability as any other entry.

That is correct for a pure random draw but awkward for behaviour trees. Take a list holding A, B and C with NbFirstElements at -1. If the last run wrote B, the present code calls random.Next(3) and writes B again one time in three. With two positions it is one time in two. A branch that moves to Output then probably finishes at once, because the character is already standing there, and the visible result is a hesitation or a character that seems stuck. How the movement side reacts still has to be checked, but the repeated output is plain from this code.

I could remove the picked entry from the list, but the list belongs to the blackboard and is probably read by other blocks, and the existing comment makes a point of leaving it alone. The memory should therefore live in the block itself. I choose a count, AvoidLastPicks, as an integer block property next to NbFirstElements. A designer who only wants no immediate repeat sets 1, and one with a long list can set more. An on/off switch that exhausts the whole list before repeating would be less flexible, and its history could grow without bound if the list keeps receiving fresh positions. A count bounds the history naturally.

What to remember matters too. Indexes would be cheaper, but an index only means something while the list keeps its order. A block that limits itself to the first entries is probably fed by lists that get sorted or rebuilt, so index 1 may be another position on the next run. I remember the positions themselves and compare by value. I hold them as objects, so the comparison goes through the element's own Equals. If the position type is a struct, as I expect, that is value equality, at the cost of some boxing on short lists. If it turns out to be a class without its own Equals, a rebuilt list would look entirely new, so that deserves a check.

The draw moves into a helper. When AvoidLastPicks is zero or negative, it returns random.Next(n) straight away, which is the same call with the same argument as today. The default is 0, so existing trees keep their distribution and do not touch the history at all. Otherwise the helper trims the history to the configured length, gathers the indexes below n whose position is not in it, draws among those and records the choice. With A, B, C, a setting of 1 and B remembered, the candidates are indexes 0 and 2, so random.Next(2) gives A or C with equal chance and never B.

The case that needs care is a history that covers every eligible entry. Failing there would be a new way for the tree to break, so the helper forgets the oldest pick and gathers again until something is free. With a single entry A and a setting of 1, the present code writes A every time; the new code finds no candidate, drops A from the history, finds index 0 and still writes A with Success. The loop always ends, because n is positive and an empty history excludes nothing.

Forgetting the oldest first has a consequence that designers should know about. With three distinct positions and a setting of 2, once A and B are remembered only C is left, then A, then B, so the draw settles into a fixed rotation. Any setting of at least one less than the number of eligible positions does this. It is what the setting literally asks for, and the property comment should say so rather than the code silently capping the value.

Two entries with equal positions are both excluded once either is picked, which is right, since going to the duplicate is the same repeat. An early failure returns before the draw, so it leaves the history as it was. Init already makes a new generator, so it is the natural place to clear the history as well. If the engine calls Init each time a branch is re-entered, the memory would be lost between picks; I assume it does not, but that should be confirmed.

One detail of naming: the class has a string property called List, and I want the generic List type for the two fields. In a type position C# ignores the property, so List<object> resolves to the collection once System.Collections.Generic is imported. The header comment and the summary of Run also describe the choice, so both need a mention of the avoided picks to remain accurate.

A test should pin down a few things. With a setting of 0, repeats remain possible. With 1 and three distinct positions, no two successive outputs are equal over many runs. With a single position, every run succeeds whatever the setting. With 1, reordering the list between two runs still avoids the previous position, which distinguishes remembering values from remembering indexes. Finally, after Init the first draw may return any eligible entry, including the last one written before it.

@@ -1,9 +1,11 @@
 /*
  * Behaviour-tree action that copies a randomly chosen position from the head of a blackboard list
  * under an output key. Init creates the random generator and caches the owner's blackboard. Run
- * limits the choice to the first NbFirstElements entries and writes the pick.
+ * limits the choice to the first NbFirstElements entries, leaves out the AvoidLastPicks latest
+ * picks where possible, and writes the pick.
  */
 using System;
+using System.Collections.Generic;
 
 using Ixtarex.Engine;
 namespace Ixtarex.Sequences
@@ -22,6 +24,17 @@
         private System.Random random;
 
         /// <summary>
+        /// Latest picked positions, oldest first. Positions are kept rather than indexes, since
+        /// the list may be reordered or rebuilt between two runs.
+        /// </summary>
+        private readonly List<object> recentPicks = new List<object>();
+
+        /// <summary>
+        /// Indexes open to the current draw, refilled by CollectCandidates.
+        /// </summary>
+        private readonly List<int> candidates = new List<int>();
+
+        /// <summary>
         /// Name to init : 
         // List name
         // Output Element name
@@ -38,6 +51,14 @@
         /// </summary>
         [BlockProperty]
         public int NbFirstElements { get; set; }
+
+        /// <summary>
+        /// How many of the latest picks are left out of the draw; 0 or less allows any repeat.
+        /// From one less than the number of eligible positions upwards, the picks end up
+        /// following a fixed rotation.
+        /// </summary>
+        [BlockProperty]
+        public int AvoidLastPicks { get; set; }
         
         public BT_Action_TakeRandomInList()
         {
@@ -46,12 +67,14 @@
             
             List = "myList";
             NbFirstElements = -1;
+            AvoidLastPicks = 0;
             
         }
 
         public override void Init(IScriptContext context)
         {
             random = new System.Random();
+            recentPicks.Clear();
             base.Init(context);
             secComp = context.GetScriptOwner() as SequenceComponent;
             world = secComp.World;
@@ -64,7 +87,8 @@
 
         /// <summary>
         /// Writes a random element among the first NbFirstElements (all of them for -1) under
-        /// Output. Fails when the list is missing or empty.
+        /// Output, avoiding the AvoidLastPicks latest picks while another choice exists. Fails
+        /// when the list is missing or empty.
         /// </summary>
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
@@ -82,8 +106,46 @@
                 return;
 
             // The picked position is written but stays in the list.
-            BB.AddKnowledge(Output, ref Output_kn, List_kn.Positions[random.Next(n)], -1f);
+            BB.AddKnowledge(Output, ref Output_kn, List_kn.Positions[DrawIndex(n)], -1f);
             SetResult(result, BehaviorTreeFlowResult.Success);
+        }
+
+        /// <summary>
+        /// Draws an index below n (n must be positive) and remembers the position found there.
+        /// </summary>
+        private int DrawIndex(int n)
+        {
+            if (AvoidLastPicks <= 0)
+                return random.Next(n);
+
+            while (recentPicks.Count > AvoidLastPicks)
+                recentPicks.RemoveAt(0);
+
+            CollectCandidates(n);
+            // Everything was picked recently: forget the oldest picks until a position is free.
+            // An empty history excludes nothing, so this always ends.
+            while (candidates.Count == 0)
+            {
+                recentPicks.RemoveAt(0);
+                CollectCandidates(n);
+            }
+
+            int index = candidates[random.Next(candidates.Count)];
+            recentPicks.Add(List_kn.Positions[index]);
+            return index;
+        }
+
+        /// <summary>
+        /// Fills candidates with the indexes below n whose position was not picked recently.
+        /// </summary>
+        private void CollectCandidates(int n)
+        {
+            candidates.Clear();
+            for (int i = 0; i < n; i++)
+            {
+                if (!recentPicks.Contains(List_kn.Positions[i]))
+                    candidates.Add(i);
+            }
         }
 	}
 }
